Creating a rectangle through the visualization object factory takes three calls, even when the caller only has the four corner coordinates. Each caller must build two point objects and pass them on in the right order with the same global context. Callers should be able to get a rectangle directly from plain corner coordinates. Existing callers and existing implementations of the factory interface must keep working unchanged.

CreateIVisuStructSimpleRectangle accepts only two IVisuStructPoint objects and the global context. A caller that holds four numbers must therefore call CreateIVisuStructPoint twice and then pass both results on. DummyVisualElementIec already does this: it creates its corner point from iTopLeft_x and iTopLeft_y and then builds its surrounding rectangle. The intermediate points usually have no other purpose. Both parameters also have the same type, so swapping the two points compiles without any complaint.

The obvious place for a coordinate-based variant is IVisuGeneratedAssemblyObjectFactory itself, but a new interface member would force every implementing class to supply it. Implementations probably live in other assemblies, so that would break them for something that needs no knowledge of the concrete types. The operation only combines two methods that the interface already has. I therefore write it as an extension method in a public static class in the same namespace. Code that imports this namespace to use the interface can then call it on the factory like any other method. It keeps the name CreateIVisuStructSimpleRectangle, because it returns the same kind of object and differs only in its arguments.

Take the corners 10, 20 and 110, 70. Today a call with these four numbers and a context does not compile, because no overload takes five arguments. With the extension method, the same call creates the point (10, 20), then the point (110, 70), and returns the rectangle that the factory builds from them, so the result is what the three separate calls give. Calls that pass two points still bind to the interface method, because C# prefers an applicable instance method over an extension method. For the same reason, the final call inside the helper reaches the factory and does not recurse.

The coordinates stay short, as in CreateIVisuStructPoint. If the helper took int, it would have to choose between rejecting and truncating large values, and that decision belongs to the caller. A caller with an int variable still needs a cast, and an unchecked cast of 40000 gives -25536, exactly as it does when creating a single point. The helper also does not reorder corners. If the left value is 110 and the right value is 10, the factory receives the points in that order, as it would from separate calls. I state this in the method's documentation, so that nobody expects normalization. The file's opening comment and the comment on the existing rectangle method should also point to the shorter route.

A test should use a fake factory that records its calls. It should pin down that 10, 20, 110, 70 produces exactly two points with x and y in the right places, that the first point arrives as the top left corner, and that all three calls receive the same context. A second case with reversed corners should confirm that they pass through unchanged. It still has to be checked that the project's language version and references support extension methods, which on older .NET Framework targets means a reference to System.Core.

@@ -2,7 +2,8 @@
  * Builds the small data objects that visualization code passes around, from plain numbers or from
  * other objects built here. Every method takes the global context as its last argument. Composite
  * objects need their parts first: a rectangle takes two point objects, and command parameters take
- * an existing client data object.
+ * an existing client data object. The extension class at the end of this file builds a rectangle
+ * straight from its corner coordinates.
  */
 namespace PELTELOR.ElreVia.VisuGenerated
 {
@@ -25,7 +26,8 @@
 		IVisuStructPoint CreateIVisuStructPoint(short sX, short sY, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext);
 		/// <summary>
 		/// Both corners must already be point objects, for example two results of
-		/// CreateIVisuStructPoint.
+		/// CreateIVisuStructPoint. To start from plain coordinates, use the overload in
+		/// <see cref="VisuGeneratedAssemblyObjectFactoryExtensions"/>.
 		/// </summary>
 		IVisuStructSimpleRectangle CreateIVisuStructSimpleRectangle(IVisuStructPoint pttopleft, IVisuStructPoint ptbottomright, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalcontext);
 		IVisuFbInputBase2 CreateIVisuFbInputBase2(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalcontext);
@@ -43,4 +45,25 @@
 		IVisuStructFont CreateIVisuStructFont(short height, long flags, long color, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalcontext);
 		IVisuStructTextProperties CreateIVisuStructTextProperties(short horizontalalignment, short verticalalignment, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalcontext);
 	}
+
+	/// <summary>
+	/// Helpers that only combine methods of <see cref="IVisuGeneratedAssemblyObjectFactory"/>, so
+	/// implementers of the interface do not have to provide them.
+	/// </summary>
+	public static class VisuGeneratedAssemblyObjectFactoryExtensions
+	{
+		/// <summary>
+		/// Creates both corner points and the rectangle in one call. The coordinates are passed on
+		/// as they are: corners given in reverse order are not swapped.
+		/// </summary>
+		public static IVisuStructSimpleRectangle CreateIVisuStructSimpleRectangle(
+			this IVisuGeneratedAssemblyObjectFactory factory,
+			short sLeft, short sTop, short sRight, short sBottom,
+			PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
+		{
+			IVisuStructPoint ptTopLeft = factory.CreateIVisuStructPoint(sLeft, sTop, globalContext);
+			IVisuStructPoint ptBottomRight = factory.CreateIVisuStructPoint(sRight, sBottom, globalContext);
+			return factory.CreateIVisuStructSimpleRectangle(ptTopLeft, ptBottomRight, globalContext);
+		}
+	}
 }
